The pop-up menu of extra actions on the waybill query screen gives no sign of which entry the mouse is on. Leaving an entry sets a grey background, but nothing ever sets a different one, so every row looks the same and a wrong action is easy to pick from closely stacked rows. The entry under the cursor should stand out for as long as the cursor is on it, including over its text, and go back to the present grey when the cursor leaves. A menu opened again after a click must not show the earlier choice still marked.

The menu already has half of a hover effect. Pnl_MouseLeave casts its sender to Panel and paints it #d8d8d8, with a comment saying that the background changes when the mouse leaves. The other half is absent: Pnl_MouseMove is attached to every entry in InitLink, yet its body is empty. The grey is therefore painted over a background that no hover has changed, and the user gets no feedback before clicking.

This matters because the menu holds several unrelated actions. Waybill printing, temporary transfer signing and freight changes are always there, and up to four more appear depending on the user's menu rights. Some of these lead to changes on a waybill, so a clear mark on the row about to be clicked is worth having.

The natural place for the mark is the empty Pnl_MouseMove, since the event is already connected. Filling it with one assignment on the panel is not enough, though. Each entry contains a LinkLabel, and Windows Forms treats a child control as separate for mouse events: when the cursor passes from the panel onto the text, the panel receives MouseLeave and turns grey. The mark would vanish exactly where people point. So the label has to report movement too, and the colour has to go on the entry that holds it.

That leads to one small helper that accepts either sender. If the sender is a Panel it is the entry itself; otherwise its Parent is the entry, because InitLink adds the label straight to p. The helper sets the hover or the resting colour, and both colours sit side by side as named values, so the grey is no longer a literal inside a handler. The label needs no colouring of its own, because a label without an explicit background takes its parent's.

I considered attaching Pnl_MouseLeave to the label as well, but the cast to Panel would throw for a LinkLabel. Even with the cast relaxed, that handler also decides whether pnlButton is visible, and it sets it to true when the cursor is inside the menu. After a click on the text, a late leave event could bring back a menu that MenuItem_Click has just hidden. A separate leave handler for the label that only restores the colour avoids this, and the rules for opening and closing the menu stay as they are.

Take the entry named pnl0_4. Today, moving over it runs an empty method and its background does not change; leaving it assigns #d8d8d8. With the new behaviour, moving over it gives #b4c8dc and leaving it gives #d8d8d8 again. If the cursor goes on to link0_4, the panel's leave event paints grey and the label's first move event paints #b4c8dc on the same entry. Both normally happen before a repaint, so I expect no noticeable flicker. If the leave event happens to arrive second, the next small movement restores the mark.

The click needs its own treatment. MenuItem_Click hides pnlButton while the cursor is still over the chosen entry, and I do not want to depend on a leave event reaching a control that is no longer on screen. Restoring the resting colour right after the menu is hidden means that the next opening starts clean. It works for both kinds of sender and comes before the switch, so it also covers a name that matches no case. The dispatch itself is unaffected, as the name is worked out earlier.

A test should raise a move on an entry and expect #b4c8dc, then a leave and expect #d8d8d8. It should repeat this through the label and check the colour of the label's parent, and confirm that leaving the label does not alter the menu's visibility. A click through either control should end with the entry grey. One thing still has to be checked by eye: an entry that has never been hovered keeps whatever background it starts with, which is probably the same grey or close to it. I leave that starting colour alone.

@@ -453,9 +453,8 @@
         /// </summary>
         private void Pnl_MouseLeave(object sender, EventArgs e)
         {
-            Panel p = (Panel)sender;
-            //鼠标离开更改背景色
-            p.BackColor = ColorTranslator.FromHtml("#d8d8d8");
+            //鼠标离开恢复背景色
+            SetMenuItemHot(sender, false);
             Rectangle rectangle = pnlButton.ClientRectangle;
             // Converts the menu's rectangle to screen coordinates because Cursor.Position is given
             // in screen coordinates.
@@ -501,6 +500,9 @@
             name = name.Replace("pnl", "").Replace("link", "");
 
             pnlButton.Visible = false;
+            // The cursor is still over the entry when the menu hides, so the highlight is removed
+            // here; otherwise it could still be there when the menu is opened again.
+            SetMenuItemHot(sender, false);
             // Unknown names return with the menu already hidden.
             switch (name)
             {
@@ -735,8 +737,40 @@
             }
         }
 
+        // Background of a menu entry at rest, and while the cursor is over it.
+        private static readonly Color MenuItemBackColor = ColorTranslator.FromHtml("#d8d8d8");
+        private static readonly Color MenuItemHotColor = ColorTranslator.FromHtml("#b4c8dc");
+
+        /// <summary>
+        /// Sets the background of the menu entry the sender belongs to. The sender is either the
+        /// entry panel itself or the label inside it; the label takes its background from the
+        /// panel.
+        /// </summary>
+        private static void SetMenuItemHot(object sender, bool hot)
+        {
+            var item = (sender as Panel) ?? ((System.Windows.Forms.Control)sender).Parent;
+            if (item != null)
+            {
+                item.BackColor = hot ? MenuItemHotColor : MenuItemBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the entry under the cursor. Used by both the entry and its label, because
+        /// moving onto the label raises MouseLeave on the entry and removes the highlight.
+        /// </summary>
         private void Pnl_MouseMove(object sender, MouseEventArgs e)
         {
+            SetMenuItemHot(sender, true);
+        }
+
+        /// <summary>
+        /// Removes the highlight when the cursor leaves the label. It does not show or hide the
+        /// menu; Pnl_MouseLeave does that for the entries.
+        /// </summary>
+        private void MenuLink_MouseLeave(object sender, EventArgs e)
+        {
+            SetMenuItemHot(sender, false);
         }
 
         /// <summary>
@@ -756,6 +790,7 @@
             // MouseLeave on each entry runs the cursor check that decides whether the whole menu
             // stays open.
             p.MouseLeave += Pnl_MouseLeave;
+            // MouseMove highlights the entry under the cursor.
             p.MouseMove += Pnl_MouseMove;
             p.Click += MenuItem_Click;
             LinkLabel lbl = new LinkLabel();
@@ -770,6 +805,9 @@
             lbl.TabStop = true;
             lbl.Text = text;
             lbl.Name = "link" + name;
+            // The label gets its own mouse events, so it has to keep the entry highlighted too.
+            lbl.MouseMove += Pnl_MouseMove;
+            lbl.MouseLeave += MenuLink_MouseLeave;
             lbl.Click += MenuItem_Click;
             p.Controls.Add(lbl);
             pnlButton.Controls.Add(p);
